When a new session package is booked and only some of its dates can be saved, the user is told nothing: the missing sessions are simply absent. If another date also overlaps an existing booking, the overlap warning even claims that all sessions were recorded, which is untrue in that case. After a partly successful booking, the warning should list the weekday and date of each session that was not booked, and should claim complete success only when it is true. The overlap-only message and the error shown when every date fails should stay as they are.

The booking method keeps an integer, failCount, and a list of strings, conflictDates. Its catch block raises the counter and does nothing else, so the identity of the failed date is lost as soon as the failure happens. After the loop the counter serves one purpose: if it is above zero and equals the number of items in _generatedSchedule, the method throws. For any smaller number of failures the condition is false and execution moves on as though nothing went wrong.

The second half of the problem is the conflict warning. It depends only on conflictDates, and its closing sentence says without condition that all sessions were recorded. That sentence never consults failCount. So the one message that can appear after a partial failure may also be a false one, and for a clinic this matters: staff who read that everything was recorded have no reason to open the calendar and look for a gap.

Take a schedule of four dates where the second cannot be saved and nothing overlaps. Today failCount ends at 1, the comparison with 4 fails, conflictDates is empty, and no warning appears. With the new code failedDates holds one entry, the weekday and date of the second item, and a warning says that one session was not recorded, lists it, and says the rest were recorded. Now let the third date also overlap. Today the toast reports one overlap and then says all sessions were recorded. Afterwards it lists the missing date first, then the overlapping one, and its closing text says the others were recorded, that the missing ones need to be booked separately, and that the calendar is the place to resolve the overlap.

I replace the counter with a list, because the list's Count answers the same question and a separate integer could only drift from it. Each entry combines DayName and DateDisplay from the schedule item. The weekday helps when someone has to rebook by hand, and both strings are already prepared for display. The conflict entries keep their present form, because that message is not what is wrong.

Throwing on any failure would be the shortest alternative, since the total-failure branch already does so. I reject it because a throw goes to Save_Click, which shows it as an error, and a second save would then probably book the successful dates again. A warning fits better: most of the work is done, and the user needs to know what is left. Two separate toasts would also work, but the closing sentence depends on both lists, so one message built in one place is easier to keep truthful.

The wording moves into a small static helper that takes both lists and returns the text. That keeps the booking method about booking and puts the choice of closing sentence beside the sections it describes. When only conflicts exist, the helper produces exactly the present string, including the count in plain digits, the indentation of the listed dates and the blank line before the closing sentence. I use the same layout for the failed section so that the two read alike.

The edges follow from the conditions. With every date failing, the list's Count equals the schedule's Count and the same exception with the same text is thrown before any warning; a one-date schedule that fails takes this path too. With no failures and no conflicts, neither list has entries and no toast is raised. A date should land in only one of the lists, provided a conflict is recorded only after the forced booking succeeds; that is probably so, but worth checking. A long list of failures makes a tall toast, as a long list of conflicts does already.

Tests should cover the four combinations: no entries, conflicts only, failures only, and both. The conflicts-only case should compare the whole string with today's, and the mixed case should assert that the claim of complete success is absent. One more should make a single date of several fail and check that its weekday and date appear, and another should confirm that failure of every date still throws the existing message. The comment saying partial failures are not reported becomes false, so I correct it, and the method's summary gains a sentence about the new warning.

@@ -745,7 +745,9 @@
         /// <summary>
         /// Books one appointment per schedule item with the same start time, duration, room and
         /// fee. When the service reports a booking conflict, the appointment is booked anyway with
-        /// a warning note. After each booked appointment it tries to add a linked session.
+        /// a warning note. After each booked appointment it tries to add a linked session. Dates
+        /// that could not be booked are listed in a warning at the end; if every date failed, the
+        /// method throws instead.
         /// </summary>
         private async Task CreateScheduledAppointmentsAsync(SessionPackage package, Therapist therapist)
         {
@@ -775,7 +777,8 @@
                 ? Math.Round(package.FinalPrice / package.TotalSessions, 0)
                 : package.PricePerSession;
 
-            int failCount = 0;
+            // Weekday and date of each item that was not booked, in schedule order.
+            var failedDates = new List<string>();
             var conflictDates = new List<string>();
 
             // The loop index gives the session number, so numbering follows the schedule order.
@@ -866,26 +869,47 @@
                 }
                 catch (Exception)
                 {
-                    failCount++;
+                    failedDates.Add($"{scheduleItem.DayName} {scheduleItem.DateDisplay}");
                 }
             }
 
             // Throws only when every item failed. Save_Click then shows the message while
-            // SavedPackage already holds the saved package. Partial failures are not reported.
-            if (failCount > 0 && failCount == _generatedSchedule.Count)
+            // SavedPackage already holds the saved package. Partial failures go into the warning
+            // below.
+            if (failedDates.Count > 0 && failedDates.Count == _generatedSchedule.Count)
             {
                 throw new InvalidOperationException("ثبت جلسات با خطا مواجه شد. لطفا اتصال به پایگاه داده را بررسی کنید.");
             }
             
-            // Lists the dates of appointments booked despite a conflict in one toast, one date per
-            // line.
+            // One toast covers both the dates that were not booked and those booked despite a
+            // conflict.
+            if (failedDates.Count > 0 || conflictDates.Count > 0)
+            {
+                ClinicManager.App.Services.ToastService.Warning(
+                    BuildBookingWarning(failedDates, conflictDates));
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed dates and then the conflicting dates, one per line. The closing text
+        /// says that all sessions were booked only when no date failed.
+        /// </summary>
+        private static string BuildBookingWarning(List<string> failedDates, List<string> conflictDates)
+        {
+            var sections = new List<string>();
+            if (failedDates.Count > 0)
+                sections.Add($"⚠️ {failedDates.Count} جلسه ثبت نشد:\n  {string.Join("\n  ", failedDates)}");
             if (conflictDates.Count > 0)
-            {
-                var conflictList = string.Join("\n  ", conflictDates);
-                ClinicManager.App.Services.ToastService.Warning(
-                    $"⚠️ {conflictDates.Count} جلسه با جلسه‌های دیگر تداخل دارد:\n  {conflictList}\n\n" +
-                    "همه جلسات ثبت شدند. برای رفع تداخل، از تقویم استفاده کنید.");
-            }
+                sections.Add($"⚠️ {conflictDates.Count} جلسه با جلسه‌های دیگر تداخل دارد:\n  {string.Join("\n  ", conflictDates)}");
+
+            var closing = failedDates.Count == 0
+                ? "همه جلسات ثبت شدند."
+                : "بقیه جلسات ثبت شدند. جلسات ثبت‌نشده را جداگانه ثبت کنید.";
+            if (conflictDates.Count > 0)
+                closing += " برای رفع تداخل، از تقویم استفاده کنید.";
+            sections.Add(closing);
+
+            return string.Join("\n\n", sections);
         }
 
         // ==================== اعتبارسنجی ====================
